An object can be spawned from the pool at a world position and rotation, or under a parent, but not both. Anyone wanting an effect at an exact spot that then moves with its parent must correct the instance after it is already active. Component prefabs cannot be spawned at a position at all. Both should be possible, with the optional despawn delay, and existing calls must behave as before.

The GameObject overload that takes a position and a rotation calls `transform.SetParent( null, false )` unconditionally, so whatever it hands out sits at the top of the hierarchy. The generic overload that takes a parent has no pose argument, only `parent` and `despawnAfter`. A caller who needs both has to pick one and repair the rest on the returned object. By then `Activate( member, despawnAfter )` has been called, and that is probably where the instance is switched on and its spawn hooks run, so anything reading its position at that moment reads the wrong one. The pose and the parent both have to be in place before `Activate`.

The body of the pose overload already has the right order: take a member, set the parent, set the world pose, set the scale, activate. The only thing fixed in it is the `null`. So I let that body take a `Transform parent` and keep the old signature as a thin forward that passes `null`. Adding an optional parent at the end of the existing signature would also work for source callers, but it would put the parent after the delay, unlike the existing parent overload where the delay comes last. A separate overload keeps that order and leaves the old signature intact. The fourth argument is a float in one and a Transform in the other, so a call that passes 3f there still picks the old one; the gift box spawns its particle exactly that way.

For component prefabs I add the same two shapes next to the existing generic overload, each forwarding `prefab.gameObject` and returning `GetComponent<T>()` like its neighbour. A GameObject argument still goes to the non-generic methods, since GameObject is not a Component and cannot satisfy the constraint.

The pose stays in world space with a parent too, because `SetPositionAndRotation` works on world values. Take a parent at (10, 0, 0), unrotated, with scale 2, and a wanted position of (12, 1, 0). Today the pose overload puts the instance at (12, 1, 0) with no parent, so it stays behind when the intended parent moves. With the parent passed in, it is at world (12, 1, 0), which is local (1, 0.5, 0), and follows. Passing a null parent gives the same result as the call without one. The prefab's scale is still assigned as `localScale`, so a prefab of scale 1 appears at scale 2 under that parent. That is worth a line in the comment, since the pose is world space and the scale is not.

A test should pin the world position and rotation under a moved and scaled parent, that `transform.parent` is the one given, and that the pose is already correct when a spawn hook runs. It should also check that the call without a parent still yields an unparented instance, and that a component prefab comes back as its component at the requested pose. These need a running engine, so they probably belong in a play mode test.

@@ -39,9 +39,19 @@
 
         public static GameObject Spawn( GameObject prefab, Vector3 position, Quaternion rotation, float despawnAfter = 0f )
         {
+            return Spawn( prefab, position, rotation, null, despawnAfter );
+        }
+
+        /// <summary>
+        /// The instance is placed under parent with position and rotation in world space, before
+        /// it is activated. The prefab's scale is applied as local scale, so the parent's scale
+        /// still counts. A null parent leaves the instance unparented.
+        /// </summary>
+        public static GameObject Spawn( GameObject prefab, Vector3 position, Quaternion rotation, Transform parent, float despawnAfter = 0f )
+        {
             var member = Take( prefab );
             var transform = member.transform;
-            transform.SetParent( null, false );
+            transform.SetParent( parent, false );
             transform.SetPositionAndRotation( position, rotation );
             transform.localScale = prefab.transform.localScale;
             return Activate( member, despawnAfter );
@@ -55,6 +65,19 @@
         public static T Spawn<T>( T prefab, Transform parent, float despawnAfter = 0f ) where T : Component
         {
             return Spawn( prefab.gameObject, parent, despawnAfter ).GetComponent<T>();
+        }
+
+        public static T Spawn<T>( T prefab, Vector3 position, Quaternion rotation, float despawnAfter = 0f ) where T : Component
+        {
+            return Spawn( prefab.gameObject, position, rotation, null, despawnAfter ).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Position and rotation are in world space, also under a parent.
+        /// </summary>
+        public static T Spawn<T>( T prefab, Vector3 position, Quaternion rotation, Transform parent, float despawnAfter = 0f ) where T : Component
+        {
+            return Spawn( prefab.gameObject, position, rotation, parent, despawnAfter ).GetComponent<T>();
         }
 
         /// <summary>
